A person's achievements are only available as a flat list with one entry per achievement. Someone who has received the same award several times shows it as several separate entries, and anything that wants to say which awards a person holds, and how often, has to work that out itself.

The person model should also offer a per-award overview: the award's name, how many times it was received and the most recent achievement for it, most frequent first. Achievements without an award stay out of it. The existing achievement list must stay as it is, and loading a person must not cost more lookups.

PersonModel already loads everything needed to answer "which awards does this person hold, and how often". Each AchievementModel in AchivementsList carries AwardId, AwardName and AchievementDate. What it lacks is the answer itself: the list has one entry per achievement, so repeated awards sit side by side as unrelated items and nothing in the model counts them. Any consumer that wants an overview has to group the entries again, and each is free to pick a different key or a different idea of "latest".

Take a person with three achievements: award "a1", named "Mentor", on 2015-03-01 and again on 2016-05-10, and award "a2", named "Speaker", on 2016-09-01. Today the model gives three entries and no hint that two belong together. With the overview, AchivementsList still has those three, and Awards has two: "Mentor" with Count 2 and Latest pointing at the 2016-05-10 achievement, then "Speaker" with Count 1. Mentor comes first although Speaker is more recent, because the count decides before the date does.

The grouping key has to be AwardId, not AwardName. The constructor sets AwardName to null when achievementAwardRef is null but still copies the id from achievementAward. Grouping by name would throw all awards with a missing reference into one nameless heap, and would merge two distinct awards that happen to share a name. Grouping by id keeps them apart. Since the summary now leans on that id being copied regardless of the reference, I want the comment above the projection to say so, otherwise someone may tidy the id away together with the name.

Two odd cases follow from this. An achievement whose AwardId is null has no award to count, so it is left out of the overview and remains in the flat list. An achievement whose id is set but whose reference is missing still counts; its entry simply has a null AwardName, the same value the flat list gives today. For the name I take the first non-null one in the group, so a single entry with a missing reference does not blank out a name that its neighbours know. For instance, one achievement with no award and one with id "a9" and no reference yield two entries in AchivementsList and one in Awards, with Count 1 and a null name.

I considered hanging the full group of achievements on each summary entry. That would repeat every achievement a second time in whatever the model is written out to, which is wasteful when the whole list is already there. The latest one is the piece that a reader of an overview is likely to want, as it brings the comment and the date along, so each entry holds a count and that single AchievementModel. It is the same object as in the flat list, not a copy.

I also considered a getter that computes the overview on demand. The model is filled entirely in its constructor, and a getter would regroup on every read, so assigning it there fits better. The cost matters too: an account with n achievements already takes n + 2 manager calls, and the people list builds a PersonModel for every account. The summary must therefore work on the AchivementsList that ToList has just materialised and never go back to the managers. The header comment that states the call count stays true, and I will add that the summary needs no call of its own.

Ordering needs to be predictable. Within a group the newest AchievementDate wins; if two are equal, the sort is stable and the one that comes first in the list is taken. Between groups it is count descending, then latest date descending. An empty date, should the type allow one, sorts below any real date, so it only becomes the latest when nothing better exists. A person without achievements gets an empty list, not null.

Callers keep working because the constructor signature and the existing properties are untouched. PeopleController hands these models to JsonSuccess, so its output will probably gain the new member, both for the list and for a single person. That is the intended visible difference, and extra members should be harmless to a client that reads the ones it knows. The summary type can be nested in PersonModel, since it has no meaning apart from it.

A test should pin down the three-achievement example with its counts, order and latest entry, the achievement without an award, the award with a missing reference, and two awards with the same name but different ids. It should also check that AchivementsList keeps its entries and order, and that GetAccountAchievement is still called once per achievement.

@@ -3,6 +3,7 @@
  * lookups through the account managers. Skill ids come from AccountSkillManager, and achievements
  * come from AccountAchievementManager with one extra GetAccountAchievement call each for the
  * awarded users. An account with n achievements therefore costs n + 2 manager calls.
+ * The per-award summary is built from the achievements already loaded and needs no call of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A person (account) as the timesheet actions and the People list and details name it: the
-    /// account's names, picture, contacts, skills and achievements.
+    /// account's names, picture, contacts, skills and achievements, the latter both one by one
+    /// and summed up per award.
     /// </summary>
     public class PersonModel
     {
@@ -36,7 +38,16 @@
         /// </summary>
         public IEnumerable<string> SkillsSelected { get; set; }
 
+        /// <summary>
+        /// All achievements of the person, one entry each.
+        /// </summary>
         public List<AchievementModel> AchivementsList { get; set; }
+
+        /// <summary>
+        /// The awards the person holds, one entry per award, the most often received first.
+        /// Achievements without an award are left out.
+        /// </summary>
+        public List<AwardSummary> Awards { get; set; }
 
         public PersonModel(RequestContext context, AccountAccount account)
         {
@@ -59,7 +70,7 @@
             // RequestContext is still open.
             SkillsSelected = app.AccountSkillManager.ListSkillsByAccount(context, account.id).Select(s => s.id).ToArray();
             // AwardName is null when achievementAwardRef is null; AwardId is still copied from
-            // achievementAward.
+            // achievementAward, and SummarizeAwards relies on it to tell the awards apart.
             AchivementsList = app.AccountAchievementManager.ListAchievementByAccount(context, account.id).Select(a => new AchievementModel
             {
                 Id = a.id,
@@ -70,6 +81,43 @@
                 AwardedUsers = app.AccountAchievementManager.GetAccountAchievement(context, a.id).achievementAccountsRefIds,
                 AwardedBy = a.achievementAwardedBy
             }).ToList();
+            Awards = SummarizeAwards(AchivementsList);
+        }
+
+        // Groups by AwardId and not by AwardName, because the name can be null and two awards can
+        // share one. Equal counts are ordered by the latest achievement, newest first.
+        private static List<AwardSummary> SummarizeAwards(IEnumerable<AchievementModel> achievements)
+        {
+            return achievements
+                .Where(a => a.AwardId != null)
+                .GroupBy(a => a.AwardId)
+                .Select(g => new AwardSummary
+                {
+                    AwardName = g.Select(a => a.AwardName).FirstOrDefault(n => n != null),
+                    Count = g.Count(),
+                    Latest = g.OrderByDescending(a => a.AchievementDate).First()
+                })
+                .OrderByDescending(s => s.Count)
+                .ThenByDescending(s => s.Latest.AchievementDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One award of a person with the number of times it was received.
+        /// </summary>
+        public class AwardSummary
+        {
+            /// <summary>
+            /// Null when none of the achievements knows the name of the award.
+            /// </summary>
+            public string AwardName { get; set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The most recent achievement for the award, the same object as in AchivementsList.
+            /// </summary>
+            public AchievementModel Latest { get; set; }
         }
     }
 }
